A hovering sprite does not settle cleanly on the points it drifts to. It steps past each target, twitches back for a frame when moving right or up, and can leave the box set by xAmplitude and yAmplitude. With an amplitude of zero it shakes on that axis instead of holding still, so a purely vertical or horizontal hover cannot be set up. The sprite should stop on each target, turn smoothly to the next one, stay inside its box while it drifts, and hold still on a zero-amplitude axis. Ordinary drift speed and the existing public members should stay as they are.

The drift works on x and y separately. Each axis has a minimum, a maximum and a random target between them, and SetNewPosition moves the local position by a fixed step toward the target on every call. The step is speed times the scale that TimeManager reports, with a sign taken from which side of the target the sprite is on. Nothing in that arithmetic limits the step to the distance that is left, and this is the root of the trouble.

The check that should notice arrival is also lopsided. For a target below the current coordinate it asks whether position plus a negative step reaches the target, which is a sensible question. For a target above, it asks whether xNext minus position.x plus xStep is zero or less. Both the remaining distance and the step are positive there, so for a normal positive speed that half can never be true. Arrival when moving right or up is only noticed a frame late, from the far side.

Take a position of 0, a target of 2.5 and a step of 1. Today the coordinate goes 1, 2, 3. At 3 the target is below, the direction flips to minus one, the check fires and a new target is drawn, but the step computed for the old direction is still applied, so the sprite goes back to 2. If the new target is 8, it then goes to 3 and 4. The viewer sees a one-frame hitch in what should be a continuous move.

Moving left is better but not right either. From -2 toward -2.5 with the same step, the check fires in time, yet the full step is still added and the sprite lands on -3. So neither direction ever stops on the target except when the distances happen to divide evenly. Even then the equal case counts as moving in the positive direction, so a sprite moving right or up walks one step past the point it has just hit.

The overshoot matters most near the border. With a centre of 0, an amplitude of 10, a target of 9.5 and a step of 3, the coordinate goes 3, 6, 9, 12. That is two units outside a box whose edge is at 10, and the excess grows with speed. The header describes a drift inside the box, so the code does not keep that promise today.

Zero amplitude is the clearest symptom. Minimum and maximum are then the same number, and so is every target. Starting at 40 with a step of 1, the sprite sits on its target, is treated as moving in the positive direction and goes to 41. On the next call it is above the target, so it steps back to 40, and this repeats for as long as the effect runs. Someone who sets xAmplitude to zero to get a pure vertical bob gets a horizontal shake instead.

The smallest repair would be to correct the sign in the two upward halves of the checks. That would remove the late detection, but the full step would still be added afterwards, so targets would still be passed and the box still left. Clamping the result to the minimum and maximum would cure the border and the zero-amplitude case, but not the passing of ordinary targets. I want arrival itself to be handled properly, because all the symptoms follow from it.

Mathf.MoveTowards does just that: it moves by at most the given step and returns the target itself once the remaining distance is no larger than the step. Since the returned value is the target and not a computed neighbour, comparing it for equality is safe here. When they are equal I draw the next target straight away, so the following call already heads there. With a centre of 0 and an amplitude of 10, the first example becomes 1, 2, 2.5, and with a next target of 8 it goes on to 3.5.

The same walk is currently written out twice, with paired fields, paired getters and paired conditions, and that doubling makes the sign mistake easy to overlook. I move the range, the target and the stepping of one axis into a small private nested class, DriftAxis, and keep one instance for x and one for y. Begin sets the range and draws the first target, and Advance takes the current coordinate and the step and returns the new coordinate. The rule for arrival then exists once.

I make it a class and not a struct because Advance changes the target, and a mutable struct held in a readonly field would silently work on a copy. The instances are created with the component, but Begin is what draws random numbers, and it runs from the place where the box is computed today. Targets are still drawn for x first and then y at the start, and the range is still centre minus and plus amplitude.

One consequence is that the frame of arrival can be shorter than the others, because the unused part of the step is dropped. I considered spending the remainder on the way to the next target, but that needs a loop, and with zero amplitude such a loop would never use the remainder up. Losing part of one step per target is hardly noticeable next to the present hitch. Every other step keeps its length, so values of speed tuned in existing prefabs still give the same pace.

A zero time scale gives a step of zero, and the sprite stays where it is. On an axis with zero amplitude every call counts as arrival and draws the same target again, which is cheap and harmless. In the border example the sprite goes from 9 to 9.5 and turns there. Since a drift that starts at the centre only ever moves between its current coordinate and a target inside the range, it cannot get out of the box by itself.

SetPosition may still move the sprite from outside. SkillCopyController uses StopEffect, SetDepth, SetPosition and StartEffect on the effect, and none of those signatures change. The advance still reads localPosition each time and does not keep its own copy, so a sprite that has been moved simply walks back toward its current target, as it does now. The comment asking for SetPosition before StartEffect therefore remains true. The header needs a sentence on stopping at the target, and the amplitudes deserve a remark that zero holds an axis still.

A test should start the effect with xAmplitude at zero and a nonzero yAmplitude, run a number of frames, and require that local x never changes while y does. A second one should use a speed that is large compared with the amplitudes and require that every recorded position lies within the box, allowing a small tolerance for rounding. Both probably need play mode, because the step depends on TimeManager. A visual check of a slow hover is also worthwhile, to confirm that the turns look continuous.

@@ -3,11 +3,14 @@
  * yAmplitude on either side, with optional fade-in and fade-out. The object is hidden in Awake.
  * StartEffect places and scales it, computes the box and the first random target, records the
  * start time and shows it. Update then steps toward the target each frame and adjusts alpha.
+ * Each axis stops on its target before it heads for the next one, so the drift stays in the box.
  * StopEffect either destroys the object at once or fades it out before a delayed destroy.
  */
 using UnityEngine;
 
 public class EffectHover : CCMonoBehaviour {
+	// Largest distance from the starting point on each axis, in local units. Zero holds the
+	// sprite still on that axis.
 	public float xAmplitude = 10f;
 	public float yAmplitude = 10f;
 	public float size = 1f;
@@ -21,12 +24,8 @@
 	private bool fadeInFinished = true;
 	private float timeStarted;
 	private float timeEnd;
-	private float xMin;
-	private float xMax;
-	private float yMin;
-	private float yMax;
-	private float xNext;
-	private float yNext;
+	private readonly DriftAxis xAxis = new DriftAxis();
+	private readonly DriftAxis yAxis = new DriftAxis();
 	private bool started;
 	
 	private void Awake() {
@@ -45,13 +44,8 @@
 		
 		// The box is taken from the position at StartEffect, after the offset is applied, so
 		// SetPosition has to be called before StartEffect for the drift to centre on the new spot.
-		xMin = position.x - xAmplitude;
-		xMax = position.x + xAmplitude;
-		yMin = position.y - yAmplitude;
-		yMax = position.y + yAmplitude;
-		
-		xNext = GetXNext();
-		yNext = GetYNext();
+		xAxis.Begin(position.x, xAmplitude);
+		yAxis.Begin(position.y, yAmplitude);
 		
 		if (fadeInDuration > 0f) {
 			uiSprite.alpha = 0f;
@@ -101,43 +95,16 @@
 		}
 	}
 
-	private float GetXNext() {
-		return Random.Range(xMin, xMax);
-	}
-	
-	private float GetYNext() {
-		return Random.Range(yMin, yMax);
-	}
-	
 	private void SetNewPosition() {
 		Vector3 position = gameObject.transform.localPosition;
 		
-		float xDirection = 1f;
-		float yDirection = 1f;
+		// Each frame moves a fixed distance along each axis, speed times the scale TimeManager
+		// reports, in the direction of the current target. Only the frame in which an axis
+		// reaches its target can be shorter, because the axis stops there.
+		float step = speed * Singleton<TimeManager>.Instance.GetTimeScale(!timeScaleAffected);
 		
-		if (position.x - xNext > 0f) {
-			xDirection = -1f;
-		}
-		
-		if (position.y - yNext > 0f) {
-			yDirection = -1f;
-		}
-		
-		// Each frame moves a fixed distance along each axis, speed times the scale TimeManager
-		// reports, in the direction of the current target.
-		float xStep = 1f * speed * Singleton<TimeManager>.Instance.GetTimeScale(!timeScaleAffected) * xDirection;
-		float yStep = 1f * speed * Singleton<TimeManager>.Instance.GetTimeScale(!timeScaleAffected) * yDirection;
-		
-		if ((xNext < position.x && position.x + xStep - xNext <= 0f) || (xNext > position.x && xNext - position.x + xStep <= 0f)) {
-			xNext = GetXNext();
-		}
-		 
-		if ((yNext < position.y && position.y + yStep - yNext <= 0f) || (yNext > position.y && yNext - position.y + yStep <= 0f)) {
-			yNext = GetYNext();
-		}
-		
-		position.x += xStep;
-		position.y += yStep;
+		position.x = xAxis.Advance(position.x, step);
+		position.y = yAxis.Advance(position.y, step);
 		
 		gameObject.transform.localPosition = position;
 	}
@@ -149,4 +116,34 @@
 	public void SetDepth(int depth) {
 		uiSprite.depth = depth;
 	}
+	
+	// One axis of the drift: its side of the box and the random target it is moving to.
+	private class DriftAxis {
+		private float min;
+		private float max;
+		private float target;
+		
+		public void Begin(float centre, float amplitude) {
+			min = centre - amplitude;
+			max = centre + amplitude;
+			PickTarget();
+		}
+		
+		// Returns the coordinate after one step. A step that would reach or pass the target ends
+		// exactly on it, and the next target is drawn at once, so the following step already
+		// heads there.
+		public float Advance(float current, float step) {
+			float next = Mathf.MoveTowards(current, target, step);
+			
+			if (next == target) {
+				PickTarget();
+			}
+			
+			return next;
+		}
+		
+		private void PickTarget() {
+			target = Random.Range(min, max);
+		}
+	}
 }
